The five nullable on/off properties of Style, namely FontBold, FontItalic, FontUnderline, FontStrikeout and WrapText, each carry their own full copy of the same change-tracking setter. The rule for what counts as a change, and for when and with which values PropertyValueChanged is raised, is therefore written out five times and can drift apart unnoticed. That rule should exist once for these five properties. Callers must see no difference: the same property names in the events, the same old and new values, silence when nothing changes, and the same behaviour while events are suspended.

FontBold, FontItalic, FontUnderline, FontStrikeout and WrapText are all of type bool?, and their setters have identical bodies apart from the field and the name string. Each one returns early when the field already equals the incoming value. Otherwise it keeps the old value in an object local, assigns the field, and calls RaisePropertyValueChanged with the property's name, the old value and the new value.

Nothing is wrong with any single setter. The weakness is that the order of these steps matters and every copy has to get it right. The old value must be read before the assignment, and the assignment must happen before the event is raised, so that a handler that reads the property sees the new value. A slip in one copy, such as a neighbour's name string left in place after copying, compiles without complaint and only shows up as a wrong event.

I want one private method that takes the backing field by reference, the new value and the property name, and performs those steps. I call it SetFlag and place it directly after RaisePropertyValueChanged, because it is a thin layer over that method. Each of the five setters then becomes a single call that states only what is specific to it: its field and its name.

I type the parameter as bool? instead of making the method generic. A generic version cannot use == on an arbitrary T, so it would need EqualityComparer<T>.Default or object.Equals. For a double? holding NaN, == says the values differ while Equals says they are the same, so a generic method could quietly alter which assignments raise an event if it were later applied to a floating-point property. With bool? I can keep the lifted == that the setters use today, and there is no such trap. Other setters in the class probably have a similar shape, but they involve other types and comparisons, and I leave them alone.

I also considered letting the compiler supply the name through CallerMemberName, or passing nameof. The first would hide the event name from the setter, and it would need another using directive or a qualified attribute. The second would work, but the present setters pass plain string literals, and I prefer to keep the exact strings that subscribers receive in plain view.

Take a style whose fontBold is null and assign true. Today null == true is false under the lifted comparison, so oldValue becomes null, the field becomes true, and RaisePropertyValueChanged receives "FontBold", null and true. With SetFlag, field is an alias for fontBold, the comparison gives the same result, and the same three arguments are passed. If I assign null to the same unset style instead, null == null is true and both versions return without raising anything.

The case that is easiest to break is null against false. A style with wrapText unset that receives false must still report a change from null to false, because unset and explicitly off are different states for a nullable flag. The lifted == treats them as different, and since SetFlag compares two bool? values with the same operator, that distinction survives. A shortcut such as GetValueOrDefault would lose it, so I avoid it.

Boxing stays the same as well. Storing a bool? in an object yields either a boxed bool or a null reference, never a boxed nullable. SetFlag assigns the field to an object local and passes the bool? value to an object parameter, just as each setter does now. Suspension is not affected either: the suspendEvents check sits inside RaisePropertyValueChanged, and SetFlag goes through that method, so a flag changed while events are suspended is still stored and still raises nothing.

Passing a field by reference raises the question of re-entrancy. If a handler for FontItalic sets FontItalic again, the nested call writes to the same field through its own reference, and the outer call does not touch the field after raising its event. The outer call also passes its own value parameter and does not read the field again, exactly as the present setter does. The properties keep their public signatures, so RowStyle, which derives from Style, and the style collection, which reads FontBold through a lambda, need no adjustment.

A test should run over all five properties, because the remaining risk is a mismatched field or name in one of the calls. For each property it should assign true, false and null in turn and check that the property returns the assigned value, that exactly one event arrives with the right name and the right old and new values, and that the other four flags are unchanged. It should then repeat an assignment and expect silence, check null to false explicitly, and confirm that a change made between SuspendEvents and ResumeEvents is stored without an event.

@@ -441,6 +441,19 @@
 		}
 
 		/// <summary>
+		/// Stores a new value in the backing field of an on/off property and raises the change
+		/// event. Unset and false are different values, so going from one to the other is a change.
+		/// </summary>
+		private void SetFlag(ref bool? field, bool? value, string propertyName)
+		{
+			if (field == value) return;
+
+			object oldValue = field;
+			field = value;
+			RaisePropertyValueChanged(propertyName, oldValue, value);
+		}
+
+		/// <summary>
 		/// Suspension is a plain flag, not a counter: nested Suspend calls are undone by the first
 		/// ResumeEvents.
 		/// </summary>
@@ -900,14 +913,7 @@
 		public bool? FontBold
 		{
 			get { return fontBold; }
-			set
-			{
-				if (fontBold == value) return;
-
-				object oldValue = fontBold;
-				fontBold = value;
-				RaisePropertyValueChanged("FontBold", oldValue, value);
-			}
+			set { SetFlag(ref fontBold, value, "FontBold"); }
 		}
 
 		/// <summary>
@@ -916,14 +922,7 @@
 		public bool? FontItalic
 		{
 			get { return fontItalic; }
-			set
-			{
-				if (fontItalic == value) return;
-
-				object oldValue = fontItalic;
-				fontItalic = value;
-				RaisePropertyValueChanged("FontItalic", oldValue, value);
-			}
+			set { SetFlag(ref fontItalic, value, "FontItalic"); }
 		}
 
 		/// <summary>
@@ -932,14 +931,7 @@
 		public bool? FontUnderline
 		{
 			get { return fontUnderline; }
-			set
-			{
-				if (fontUnderline == value) return;
-
-				object oldValue = fontUnderline;
-				fontUnderline = value;
-				RaisePropertyValueChanged("FontUnderline", oldValue, value);
-			}
+			set { SetFlag(ref fontUnderline, value, "FontUnderline"); }
 		}
 
 		/// <summary>
@@ -948,14 +940,7 @@
 		public bool? FontStrikeout
 		{
 			get { return fontStrikeout; }
-			set
-			{
-				if (fontStrikeout == value) return;
-
-				object oldValue = fontStrikeout;
-				fontStrikeout = value;
-				RaisePropertyValueChanged("FontStrikeout", oldValue, value);
-			}
+			set { SetFlag(ref fontStrikeout, value, "FontStrikeout"); }
 		}
 
 		/// <summary>
@@ -1012,14 +997,7 @@
 		public bool? WrapText
 		{
 			get { return wrapText; }
-			set
-			{
-				if (wrapText == value) return;
-
-				object oldValue = wrapText;
-				wrapText = value;
-				RaisePropertyValueChanged("WrapText", oldValue, value);
-			}
+			set { SetFlag(ref wrapText, value, "WrapText"); }
 		}
 
 		/// <summary>
